Setting the SQL Server memory limit from the setup switches the server-wide "show advanced options" setting on and never switches it back. Every later sp_configure listing on that instance then shows all advanced options, although the setup only needed them for a moment and the administrator never asked for this. The setup should leave that setting as it found it: if it was off before, it should be off again afterwards, even when setting the memory limit fails. If it was already on, it stays on. The limit that is written and read back should not change.

Today SetMaxSQLServerMemory_GB sends a single batch: sp_configure 'show advanced options', 1, RECONFIGURE, then sp_configure for "max server memory (MB)" with the truncated MB value, then RECONFIGURE again. Nothing afterwards touches 'show advanced options'. So the memory change has a side effect on the whole instance that outlives the setup. If the option was 0 before, it is 1 from now on, and every later sp_configure run lists the full set of advanced options. The memory option really is advanced, so the setup must enable the option to change it. But nothing requires it to stay enabled.

What I want is to record the option's state first, turn it on only when it is off, set the memory, and turn it off again only when it was off at the start. When it was already on, the administrator chose that, so I leave it alone. The turning off belongs in a finally block. If the memory sp_configure throws, for example because of missing permissions or an out-of-range value, the old batch would have left advanced options on and the exception would propagate. With finally, the exception still propagates unchanged, but the instance is restored first.

To read the prior state I need the same query that GetLimitSQLServerMemory_GB already runs: SELECT value_in_use FROM sys.configurations WHERE name = @name. Rather than copy it, I move it into a private helper that takes the open connection and an option name and returns the value as Int32. GetLimitSQLServerMemory_GB then calls it with C_MAX_SERVER_MEMORY and divides by 1024.0. The result is the same as before: value_in_use 8192 still gives 8.0, and a missing row still gives 0, because Convert.ToInt32(null) is 0 just as Convert.ToDouble(null) was. The memory value fits in Int32 even at its default of 2147483647 MB, so nothing is lost before the division.

For writing I add a second helper that runs EXEC sp_configure @name, @value; RECONFIGURE; with both values passed as parameters, as the current code already does. Each of the up to three writes applies its own change before the next one, so the comment about RECONFIGURE stays true in spirit. I rewrite it to describe the enable, change and restore order. The option name goes into a new constant next to C_MAX_SERVER_MEMORY, so reading and writing it always use the same exact text, for the same reason the memory name is a constant.

I considered keeping one T-SQL batch with a DECLARE and an IF to do the restore on the server. But a batch that fails midway needs TRY/CATCH in T-SQL to be sure the restore runs. Splitting it into C# calls on the same open connection keeps each statement simple and makes the finally explicit. All the calls stay on the one connection opened in SetMaxSQLServerMemory_GB, and there is no transaction around them. That matters, because RECONFIGURE cannot run inside a user transaction.

Two examples. The option starts at 0 and the call passes 2.5. Today the server ends with max server memory at 2560 and show advanced options at 1. With the change, it ends with 2560 and 0. The option starts at 1 and the call passes 1.0001. Both versions write 1024, since the truncation comment and the (Int32) cast stay as they are, and both leave the option at 1. The only visible difference for a caller is the server state in the first case. The method signature, the exceptions it lets through and the value written all stay the same.

One edge case is a pending value, where 'show advanced options' was set but not reconfigured, so value and value_in_use differ. I decide on value_in_use, because that is what actually gates sp_configure for advanced options at the moment of the call. A test against a live instance should pin down that the option's value_in_use is the same after SetMaxSQLServerMemory_GB as before, for both starting states. It should also check that GetLimitSQLServerMemory_GB then returns the truncated limit. The existing tests that point SQLConnection at an unreachable port should still get a SqlException from opening the connection, since nothing before conn.Open() changes.

@@ -18,6 +18,11 @@
         /// both always name the same option.
         /// </summary>
         private const String C_MAX_SERVER_MEMORY = "max server memory (MB)";
+        /// <summary>
+        /// The sp_configure option that has to be on before an advanced option such as the memory
+        /// limit can be changed.
+        /// </summary>
+        private const String C_SHOW_ADVANCED_OPTIONS = "show advanced options";
 
         /// <summary>
         /// Must be set before any method that opens a connection with it; the two Check methods
@@ -110,15 +115,35 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the value in use of an sp_configure option, as listed in sys.configurations.
+        /// A missing row gives 0.
+        /// </summary>
+        private static Int32 ReadConfigurationValueInUse(SqlConnection conn, String name)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT value_in_use FROM sys.configurations WHERE name = @name", conn);
+            cmd.Parameters.AddWithValue("@name", name);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Sets an sp_configure option and applies it at once with RECONFIGURE.
+        /// </summary>
+        private static void WriteConfigurationValue(SqlConnection conn, String name, Int32 value)
+        {
+            SqlCommand cmd = new SqlCommand("EXEC sp_configure @name, @value; RECONFIGURE;", conn);
+            cmd.Parameters.AddWithValue("@name", name);
+            cmd.Parameters.AddWithValue("@value", value);
+            cmd.ExecuteNonQuery();
+        }
+
         public static Double GetLimitSQLServerMemory_GB()
         {
             using (SqlConnection conn = new SqlConnection(SQLConnection))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("SELECT value_in_use FROM sys.configurations WHERE name = @name", conn);
-                cmd.Parameters.AddWithValue("@name", C_MAX_SERVER_MEMORY);
                 // value_in_use is in MB: 8192 gives 8.0 GB.
-                return Convert.ToDouble(cmd.ExecuteScalar()) / 1024.0;
+                return ReadConfigurationValueInUse(conn, C_MAX_SERVER_MEMORY) / 1024.0;
             }
         }
 
@@ -128,15 +153,27 @@
             {
                 conn.Open();
                 // The memory option is an advanced one: it can be set only after 'show advanced
-                // options' is on. Each RECONFIGURE applies the change before it.
-                SqlCommand cmd = new SqlCommand(
-                    "EXEC sp_configure 'show advanced options', 1; RECONFIGURE; " +
-                    "EXEC sp_configure @name, @value; RECONFIGURE;", conn);
-                cmd.Parameters.AddWithValue("@name", C_MAX_SERVER_MEMORY);
-                // Truncated to whole MB: 2.5 GB gives 2560. 1.0001 GB gives 1024, since 1024.1024
-                // is cut.
-                cmd.Parameters.AddWithValue("@value", (Int32)(limit_GB * 1024));
-                cmd.ExecuteNonQuery();
+                // options' is on. When that option was off, it is turned on only for the change and
+                // turned off again afterwards, even when the change fails. Each write is applied by
+                // its own RECONFIGURE.
+                bool advancedWasOff = ReadConfigurationValueInUse(conn, C_SHOW_ADVANCED_OPTIONS) == 0;
+                if (advancedWasOff)
+                {
+                    WriteConfigurationValue(conn, C_SHOW_ADVANCED_OPTIONS, 1);
+                }
+                try
+                {
+                    // Truncated to whole MB: 2.5 GB gives 2560. 1.0001 GB gives 1024, since 1024.1024
+                    // is cut.
+                    WriteConfigurationValue(conn, C_MAX_SERVER_MEMORY, (Int32)(limit_GB * 1024));
+                }
+                finally
+                {
+                    if (advancedWasOff)
+                    {
+                        WriteConfigurationValue(conn, C_SHOW_ADVANCED_OPTIONS, 0);
+                    }
+                }
             }
         }
     }
